Every new DSA key made here runs the full domain-parameter search: a fresh q, then a sieved hunt for p, then a generator. Nothing lets a caller make a second key in the same group as an existing key, or make a key for p, q and g that come from elsewhere, such as parameters shared across a deployment. That forces the costliest part of generation to run every time, and it rules out shared parameters entirely. Wanted: fresh keys drawn for existing domain parameters, with supplied parameters checked before use and a clear error when they are unsuitable.

Key creation here has two stages that are fused into one method. Generate calls GeneratePrimes, which calls genPseudoPrime for q, builds a small-prime sieve and may scan up to 16777216 candidates per random start. It then calls FindGenerator for g, and only at the end draws x with CreateNonce and computes y = g^x mod p. The last stage is cheap and is the only part that makes a key distinct. The first two stages produce shared, public domain parameters. No path runs the last stage alone, so a caller who already holds good parameters must throw them away and search again.

The fix I want is to split off the cheap stage and give it two entry points. One is an instance method on an existing key that returns a new key in the same group. The other is a static method that takes p, q and g from the caller, checks them, and then draws the key. Generate becomes the third user of the same stage and keeps behaving exactly as it does now.

For the split I move the x loop, the y computation and the constructor call into a private static CreateKey(p, q, g). Generate keeps its prime search and FindGenerator call and then returns CreateKey(p, q, g). The body stays byte for byte the same: it loops on CreateNonce(q) while x < one or x > q, computes g.modPow(x, p), and calls new DsaPrivateKey(p, g, q, y, x). Because `one` is only used by that loop, the local moves with it. Generate would otherwise carry an unused variable. CreateKey takes p, q, g in that order, which matches the order the new public entry point uses. The constructor keeps its own p, g, q, y, x order. The constructor's summary says Generate calls it in that order. That stops being true, so it has to name CreateKey instead.

For the instance method, the key's own parameters sit in publicKey. Judging by how the signing path uses them, lynEg0gYh, q1TycOutr and bhj probably hold g, p and q. The signature raises lynEg0gYh to the nonce modulo q1TycOutr and reduces modulo bhj. So the new method passes q1TycOutr, bhj and lynEg0gYh to CreateKey as p, q and g. It does not re-validate them: a key that already exists either came from Generate or was built by whoever loaded it. Checking there would only add two primality tests per call.

Parameters that come from outside do need checking. A bad q or g gives a key whose signatures the public key cannot verify, or one that sits in a tiny subgroup. The checks I want mirror what GeneratePrimes and FindGenerator guarantee by construction. q must be shorter than p and pass isProbablePrime(20), and p must pass the same test. The count 20 matches what GeneratePrimes already uses. q must divide p-1. g must lie strictly between 1 and p. g.modPow(q, p) must equal one. With q prime and g not 1, that last test means g has order exactly q.

FindGenerator tests divisibility through (pMinusOne % q).LongValue() != 0L. For the new check I compare the remainder against a zero BigInteger instead. That uses the same operator the nonce loop already relies on, and it does not depend on how LongValue treats a remainder wider than 64 bits. FindGenerator's summary gains a line saying that supplied parameters go through the same two conditions. That way anyone reading it knows where the guarantee comes from on the other path.

For error handling I considered following FindGenerator and returning null. A null key from a public entry point is easy to miss, though, and Generate already passes FindGenerator's null straight on without a check. So the checking helper returns null when everything passes, or otherwise a message naming the first failing check. The static entry point turns a message into System.ArgumentException. The caller learns which parameter is wrong, and no key is ever built from bad input. I deliberately skip null checks on the arguments. Comparing a BigInteger against null may go through its overloaded equality, so I leave null handling as it is today.

A small example shows the checks at work. Take p = 23 and q = 11. p needs 5 bits and q needs 4, both are prime, and 22 % 11 is 0. With g = 4, 4^11 mod 23 works out as 4^8·4^2·4 = 9·16·4 = 576, which is 1 mod 23. The check passes, and CreateKey then draws x from 1 to 10 and sets y = 4^x mod 23. With g = 5, 5^11 mod 23 is 16·2·5 = 160, which is 22 mod 23. That is not 1, so the call throws with the order message. With q = 7 and the same p, 22 % 7 is 1, so it fails at the divisibility check. Under the present lines none of these calls is possible. The only route to a freshly drawn key is Generate(bits, random), which picks its own p and q.

Compatibility holds. Generate keeps its name, its arguments, the fixed 160-bit q, the sieve, FindGenerator and the same draw of x, so its results come from the same steps as before. EncodeBytes, Encode, CreateNonce and the constructor are not touched. The header comment gets a sentence saying keys can reuse existing domain parameters. Every other comment I touch only names the new call paths.

One edge case remains. A caller can pass a q longer than 160 bits. The checks do not forbid that, because the key arithmetic works for any q. The fixed-width packing in EncodeBytes is sized from the data length, so matching the digest length to q stays the caller's concern, as it already is for any loaded key. I leave that alone rather than quietly limiting q to 160 bits, which would reject legitimate parameters.

Tests should pin down several things. The instance method returns a key whose public parameters equal the source key's, with a y that equals g^x mod p for its own x. Supplying the parameters of a generated key to the static method succeeds. Each failing check throws ArgumentException: a composite q, a composite p, q not dividing p-1, g equal to 1, g equal to p, and g without order q, such as 5 with p = 23 and q = 11. Generate should still produce keys that sign and verify as before.

@@ -2,8 +2,9 @@
  * Holds a DSA key pair: the public parameters wrapped in a DsaPublicKey, plus the private value x.
  * It can sign data and generate new keys. Generate makes a 160-bit q, searches for a prime p that
  * is one more than a multiple of 2q using a small-prime sieve, derives a generator from (p-1)/q,
- * then draws x with CreateNonce and sets y = g^x mod p. EncodeBytes draws a fresh nonce for each
- * signature and packs r and s into a fixed-width array.
+ * then draws x with CreateNonce and sets y = g^x mod p. New keys can also reuse domain parameters
+ * that already exist, either taken from another key or supplied by the caller and checked first.
+ * EncodeBytes draws a fresh nonce for each signature and packs r and s into a fixed-width array.
  */
 namespace Signatures {
     internal class DsaPrivateKey : Keys.Base.PublicKeyInfo, Codecs.ICodec, Encoders.IEncoder {
@@ -12,7 +13,8 @@
         private EnterpriseDT.Util.BigInteger privateValue;
         /// <summary>
         /// The argument order is p, g, q, y, x; the first four are passed to DsaPublicKey in the
-        /// same order, and Generate calls this constructor in that order.
+        /// same order, and CreateKey calls this constructor in that order. No check is made here
+        /// that the values fit together.
         /// </summary>
         internal DsaPrivateKey(EnterpriseDT.Util.BigInteger p, EnterpriseDT.Util.BigInteger g, EnterpriseDT.Util.BigInteger q, EnterpriseDT.Util.BigInteger y, EnterpriseDT.Util.BigInteger x) {
             publicKey = new sAwCtM3XoOWcv33jgox.DsaPublicKey(p, g, q, y);
@@ -32,6 +34,13 @@
         }
         internal EnterpriseDT.Util.BigInteger GetPrivateValue() {
             return privateValue;
+        }
+        /// <summary>
+        /// Draws a new key that shares this key's p, q and g, so only x and y differ. This skips
+        /// the prime search and the generator search, and the parameters are not checked again.
+        /// </summary>
+        internal DsaPrivateKey GenerateWithSameParameters() {
+            return CreateKey(publicKey.q1TycOutr, publicKey.bhj, publicKey.lynEg0gYh);
         }
         /// <summary>
         /// Treats data as one big integer. r is lynEg0gYh raised to the nonce mod q1TycOutr, then
@@ -79,11 +88,30 @@
         /// multiple of 2q.
         /// </summary>
         internal static DsaPrivateKey Generate(int bits, System.Random random) {
-            EnterpriseDT.Util.BigInteger one = new EnterpriseDT.Util.BigInteger(1L);
             EnterpriseDT.Util.BigInteger[] primes = GeneratePrimes((uint)bits, 160, random);
             EnterpriseDT.Util.BigInteger p = primes[0];
             EnterpriseDT.Util.BigInteger q = primes[1];
             EnterpriseDT.Util.BigInteger g = FindGenerator(q, p, random);
+            return CreateKey(p, q, g);
+        }
+        /// <summary>
+        /// Draws a new key for domain parameters that already exist, such as ones shared by a
+        /// group of keys. The parameters are checked first, and System.ArgumentException is thrown
+        /// with the first failing check when they are not usable.
+        /// </summary>
+        internal static DsaPrivateKey GenerateFromParameters(EnterpriseDT.Util.BigInteger p, EnterpriseDT.Util.BigInteger q, EnterpriseDT.Util.BigInteger g) {
+            string problem = CheckParameters(p, q, g);
+            if (problem != null) {
+                throw new System.ArgumentException(problem);
+            }
+            return CreateKey(p, q, g);
+        }
+        /// <summary>
+        /// Draws x with CreateNonce, sets y = g^x mod p and builds the key. Generate and both ways
+        /// of reusing existing parameters end here.
+        /// </summary>
+        private static DsaPrivateKey CreateKey(EnterpriseDT.Util.BigInteger p, EnterpriseDT.Util.BigInteger q, EnterpriseDT.Util.BigInteger g) {
+            EnterpriseDT.Util.BigInteger one = new EnterpriseDT.Util.BigInteger(1L);
             EnterpriseDT.Util.BigInteger x;
             do {
                 x = CreateNonce(q);
@@ -190,7 +218,8 @@
         }
         /// <summary>
         /// Returns g = h^((p-1)/q) mod p for a random h, retrying while g is 1. It returns null
-        /// when q does not divide p-1, or when g^q mod p is not 1.
+        /// when q does not divide p-1, or when g^q mod p is not 1. Parameters supplied by a caller
+        /// are held to the same two conditions by CheckParameters.
         /// </summary>
         private static EnterpriseDT.Util.BigInteger FindGenerator(EnterpriseDT.Util.BigInteger q, EnterpriseDT.Util.BigInteger p, System.Random random) {
             EnterpriseDT.Util.BigInteger one = new EnterpriseDT.Util.BigInteger(1L);
@@ -215,5 +244,35 @@
             }
             return g;
         }
+        /// <summary>
+        /// Returns null when p, q and g are usable DSA domain parameters, or otherwise a message
+        /// naming the first failing check. q must be shorter than p, both must pass
+        /// isProbablePrime(20), q must divide p-1, g must lie between 2 and p-1, and g^q mod p
+        /// must be 1.
+        /// </summary>
+        private static string CheckParameters(EnterpriseDT.Util.BigInteger p, EnterpriseDT.Util.BigInteger q, EnterpriseDT.Util.BigInteger g) {
+            EnterpriseDT.Util.BigInteger zero = new EnterpriseDT.Util.BigInteger(0L);
+            EnterpriseDT.Util.BigInteger one = new EnterpriseDT.Util.BigInteger(1L);
+            EnterpriseDT.Util.BigInteger pMinusOne = p - one;
+            if (q.bitCount() < 2 || p.bitCount() <= q.bitCount()) {
+                return "DSA parameter q must be at least 2 and shorter than p";
+            }
+            if (!q.isProbablePrime(20)) {
+                return "DSA parameter q is not prime";
+            }
+            if (!p.isProbablePrime(20)) {
+                return "DSA parameter p is not prime";
+            }
+            if (pMinusOne % q != zero) {
+                return "DSA parameter q does not divide p-1";
+            }
+            if (g < one || g == one || g > pMinusOne) {
+                return "DSA parameter g must lie between 2 and p-1";
+            }
+            if (g.modPow(q, p) != one) {
+                return "DSA parameter g does not have order q modulo p";
+            }
+            return null;
+        }
     }
 }
